When an autofill expression of the DataSet type refers to a computed column, it is evaluated against the value that column had before the pending change. If a row has a Total computed from Price and Qty, and Qty is about to change, an expression using Total still gets the old total, so the result mixes new and old data.

Callers should be able to ask, through a RecalculateComputedColumns setting on the processor, for such columns to be brought up to date first. It is off by default, explicitly supplied values still win, and columns computed from other rows keep their current value.

Process fills a detached copy of the row and evaluates the attribute's AutoFillQuery on it. Each column takes the entry from values when there is one, and otherwise row[oColumn], the value the original row holds now. For an ordinary column that is right, since nobody is changing it. For a computed column it is not, because its value follows from other columns, and those may be exactly the ones being changed.

Take a row with Price 10, Qty 2 and Total defined as Price * Qty, so Total is 20. The caller passes values with Qty set to 3 and nothing for Total, and AutoFillQuery is "Total + 5". The copy receives Qty 3 but Total 20, and the answer is 25. With the recalculation on, Total becomes 30 before the query runs and the answer is 35. An expression written directly as "Price * Qty + 5" gives 35 either way, which shows how awkward this is: two equivalent spellings disagree.

I make this a property that defaults to false instead of a change in behaviour. The processor is created with a parameterless constructor and registered for EAutoFillQueryType.DataSet, and that registration has to keep producing what it produces today. Somebody may also have built expressions around the old value of a computed column. A property leaves the constructor and both public method signatures alone, and a caller who wants it can set it when creating the processor.

The tempting alternative is to leave the expressions active on the copied table and let System.Data maintain them. I prefer not to: a column with an expression does not take an assigned value, so a supplied value for a computed column would be lost, and I would be relying on how expression columns behave in a row that never joins its table. Evaluating the column expressions explicitly uses the same DataExpression route the query already takes, so I pull that route into one private helper and use it for both.

Order matters once computed columns refer to each other. Suppose Gross is Total * 2 and happens to stand before Total in the table. A plain walk over the columns would compute Gross from the old Total and get 40, then update Total to 30. I therefore go depth first: before a column is evaluated, any still pending column named in its expression is evaluated. Gross then comes out as 60. Repeating passes until nothing moves would also get there, but an intermediate pass would evaluate expressions on a half-updated row, and a division could fail on a combination of values that never really exists.

Finding those names is a text search, so it needs some care. Quoted text is blanked first, because a word inside a string literal is not a reference. The comparison ignores case, as column lookup in these expressions does, and the column name is escaped before it goes into the pattern. A name that matches as part of a longer bracketed name normally only causes a column to be evaluated earlier than it needed to be. Each column leaves the pending set before its references are followed, so the recursion always ends.

Some computed columns cannot be recalculated here. An expression using Parent or Child, or an aggregate such as Sum or Count, depends on other rows, and the detached copy stands beside an empty table. Evaluating Sum(Price) there would not give the real sum. Those columns keep the value copied from the original row, which is the present behaviour and the honest one. The check is a pattern on the expression text; if it matches too eagerly, the column merely stays as it is today.

Supplied values keep their priority. If values contains Total, even as null, Total is not recalculated, and columns depending on it use what was supplied. This does mean a caller that passes every column of the row, computed ones included, will see no difference from turning the setting on. Whether the callers do that still has to be checked before anyone enables it.

Failures need no new handling. The recalculation runs inside the same try block as the query, so a computed column that cannot be evaluated surfaces as the existing TracedException with the attribute's ShortName. The setting does not affect GetParentFields, which looks only at the attribute's own expression text: an attribute based on Total does not gain Qty as a parent. Whoever decides when to call Process should probably keep that in mind.

Tests should pin the 25 result with the setting off and 35 with it on, the Gross case with the dependent column placed first, a supplied Total that wins over its expression, and a column using an aggregate that keeps its current value. One more is worth having: the original row and its table should still hold Qty 2 and Total 20 afterwards, since every write goes to the detached copy.

@@ -3,6 +3,8 @@
  * and finds which sibling attributes an expression refers to. GetParentFields scans the expression
  * text for the names of the entity's attributes. Process builds a detached copy of the row with
  * the new values and evaluates the expression on it with System.Data's own expression engine.
+ * With RecalculateComputedColumns set, computed columns of the copy are first brought in line
+ * with the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// </summary>
     public class TDataSetAutoFillFieldProcessor : IAutoFillFieldProcessor
     {
+        /// <summary>
+        /// Пересчитывать вычисляемые колонки строки по новым значениям перед обработкой выражения.
+        /// По умолчанию выключено: используются текущие значения колонок.
+        /// </summary>
+        public bool RecalculateComputedColumns { get; set; }
+
         /// <summary>
         /// Метод выделения имен атрибутов, от которых зависимо аттрибут <paramref name="attributeView"/>.
         /// </summary>
@@ -42,6 +50,7 @@
 
         /// <summary>
         /// Метод устанавки значений согласно выражению <paramref name="attributeView"/>.
+        /// Вычисляемые колонки учитывают новые значения, если включено <see cref="RecalculateComputedColumns"/>.
         /// </summary>
         /// <param name="row">Строка из DataSet.</param>
         /// <param name="values">Значения для полей.</param>
@@ -87,13 +96,11 @@
                 foreach (DataColumn oColumn in row.Table.Columns)
                     oRow[oColumn.Ordinal] = values != null && values.ContainsKey(oColumn.ColumnName) ? (values[oColumn.ColumnName] ?? DBNull.Value) : row[oColumn];
 
-                // DataExpression is the internal System.Data type that parses
-                // DataColumn.Expression syntax. It is reached through reflection, constructed with
-                // the cloned table and the expression text, then asked to Evaluate the detached
-                // row in its Default version.
-                Type oExpressionType = typeof(DataRow).Assembly.GetType("System.Data.DataExpression");
-                object expression = Activator.CreateInstance(oExpressionType, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new object[] { oTable, attributeView.AutoFillQuery }, null);
-                return oExpressionType.InvokeMember("Evaluate", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, expression, new object[] { oRow, DataRowVersion.Default });
+                // Computed columns copied above still hold their values from before the change.
+                if (RecalculateComputedColumns)
+                    RecalculateColumns(row.Table, oRow, values);
+
+                return Evaluate(attributeView.AutoFillQuery, oRow);
             }
             catch (Exception e)
             {
@@ -103,5 +110,47 @@
             }
 
         }
+
+        // Recalculates the computed columns of the detached row. The expressions come from
+        // sourceTable, because the cloned table has them cleared. Supplied values are kept.
+        private static void RecalculateColumns(DataTable sourceTable, DataRow row, Dictionary<string, object> values)
+        {
+            Dictionary<string, string> pending = new Dictionary<string, string>();
+            foreach (DataColumn oColumn in sourceTable.Columns)
+            {
+                // Quoted text never refers to a column.
+                string sText = Regex.Replace(oColumn.Expression, "'[^']*'", "''");
+                bool supplied = values != null && values.ContainsKey(oColumn.ColumnName);
+                // Relations and aggregates need other rows, which the clone does not have, so
+                // such columns keep their current value.
+                if (sText != "" && !supplied && !Regex.IsMatch(sText, @"\b(Parent|Child)\s*[.(]|\b(Sum|Avg|Min|Max|Count|StDev|Var)\s*\(", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    pending.Add(oColumn.ColumnName, sText);
+            }
+            foreach (DataColumn oColumn in sourceTable.Columns)
+                RecalculateColumn(oColumn, row, pending);
+        }
+
+        // Recalculates one pending column after the pending columns its expression refers to.
+        private static void RecalculateColumn(DataColumn column, DataRow row, Dictionary<string, string> pending)
+        {
+            string sText;
+            if (!pending.TryGetValue(column.ColumnName, out sText))
+                return;
+            pending.Remove(column.ColumnName);
+            foreach (DataColumn oColumn in column.Table.Columns)
+                if (pending.ContainsKey(oColumn.ColumnName) && Regex.IsMatch(sText, @"(\W|^)" + Regex.Escape(oColumn.ColumnName) + @"(\W|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    RecalculateColumn(oColumn, row, pending);
+            row[column.Ordinal] = Evaluate(column.Expression, row);
+        }
+
+        // DataExpression is the internal System.Data type that parses DataColumn.Expression
+        // syntax. It is reached through reflection, constructed with the row's table and the
+        // expression text, then asked to Evaluate the row in its Default version.
+        private static object Evaluate(string expressionText, DataRow row)
+        {
+            Type oExpressionType = typeof(DataRow).Assembly.GetType("System.Data.DataExpression");
+            object expression = Activator.CreateInstance(oExpressionType, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new object[] { row.Table, expressionText }, null);
+            return oExpressionType.InvokeMember("Evaluate", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, expression, new object[] { row, DataRowVersion.Default });
+        }
     }
 }
